Refreshing the local projects list leaves the selection out of step with it. Refresh refills ProjectList with new view models, but SelectedProject is left to keep a view model that is no longer in the list, even after the root folder has changed.

After a refresh, the same project should still be selected, as the entry now in the list. If it is no longer listed, or the refresh failed and left the list empty, nothing should be selected. Overlapping refreshes must not lose the selection, and SelectedProjectChanged should fire when a refresh replaces or clears the selected project.

Refresh clears ProjectList and then adds a new ProjectDirViewModel for every directory that ProjectUtilities.GetProjectDirectories returns. Nothing in that sequence looks at SelectedProject. The backing field _selectedProject changes only when someone assigns the property, so after a refresh it can hold an object that belongs to the previous contents of the list.

Take a root of C:\Projects with two projects, Alpha and Beta, and Beta selected. Under the present lines a refresh produces two new view models, while _selectedProject still points to the old Beta. Its FullPath looks right, but it is a different object from the Beta in the list, and its LastModified and IsReadOnly values date from the earlier scan. If the user browses to D:\Work instead, the list shows only what is in D:\Work, yet SelectedProject still names Beta under C:\Projects.

A bound list control makes this worse in another way. When its items are cleared, such a control normally drops its selected item, and a two-way binding writes null into SelectedProject. So the screen probably either keeps a stale object or loses the selection, depending on how the property is bound. I want both cases to end in the same state: the selected project is the matching entry in the new list, or null.

The identity that survives a refresh is the project's path, so I remember that beside the selected object. The SelectedProject setter stores value.FullPath.OriginalString in _selectedPath whenever a project is assigned. I compare OriginalString and not the Uri objects, because Uri equality ignores the fragment. FullPath is built by putting "file://" in front of the directory name, so a '#' in a folder name may be parsed as the start of a fragment, and two such folders could then compare as equal. The comparison ignores case, since these are Windows paths.

The harder part is null. A null written by the binding while the list is being cleared must not erase the remembered path, but a null written by a user who deselects at any other time must. I keep a counter, _activeRefreshes, which goes up when Refresh is called and comes down when that refresh settles the selection. The setter forgets the path on null only when the counter is 0. A deliberate deselection during a refresh looks the same as the binding's null, so that project is selected again, which I accept.

I could save the selected path in a local variable at the start of each refresh and restore it at the end. That fails when two refreshes follow each other closely: the first one's clearing sets the selection to null, the second one then saves null, and the project is lost. A path that outlives the individual refresh avoids that. Updating the list in place and reusing the old view models is another option, but it means copying every property across and reading the collection from a pool thread, which is a larger change than the problem needs.

Settling happens in one method, SettleSelection. It decrements the counter and returns if other refreshes are still pending, because the last one will do the work. Otherwise it looks in _listedProjects, which holds the result of the latest refill. If the current selection is already one of those objects, the user has picked it from the new list and it stays. If not, the method looks for the remembered path and assigns the match, or null when there is none.

For the C:\Projects example, _selectedPath is "file://C:\Projects\Beta" and the counter goes from 0 to 1. Whether or not a binding writes null in between, the counter returns to 0, the new Beta is found, and SelectedProject becomes that object. For the move to D:\Work nothing matches, so SelectedProject becomes null. Because the counter is already 0 by then, the setter also forgets the old path, and going back to C:\Projects later does not bring Beta back unexpectedly.

Threading decides where this runs. The refill runs on a pool thread, and assigning SelectedProject there would raise SelectedProjectChanged on that thread, to subscribers that probably touch the UI. So Refresh captures SynchronizationContext.Current on the calling thread and posts SettleSelection to it. With no context it settles directly on the pool thread. I use Post and not Send, because with Send a caller that blocks its UI thread on the returned task would deadlock. A caller that awaits Refresh on the same context should normally resume after the selection is settled, because the post is queued before the task completes.

One thing still has to be checked. ProjectList is created elsewhere in the class as a DispatcherCollection, and I infer from that name that it forwards its changes to the UI thread. If it does so synchronously, or queues them at the same priority as the posted call, the settling comes after the clearing and the additions. If it queues them at a lower priority, the binding's null could arrive after the selection has been restored.

The lock still covers the whole refill, so two refills cannot interleave. Settling sits outside the lock, so no subscriber is called while _refreshLock is held. The order in which settle calls arrive does not matter, because the counter lets only the last one act and that one reads the latest completed list. For the same reason _listedProjects is assigned a list that is never modified afterwards.

Failure needs care too. Today an exception from the directory scan leaves the list empty, because ProjectList.Clear runs first. I keep that, and the exception still reaches the returned task. Settling is in a finally block, so the counter always comes back down and the selection becomes null to match the empty list. A null RootDirectoryPath takes the same route: the list is cleared, RefillProjectList returns early, and any selected project is deselected.

Subscribers will notice additional SelectedProjectChanged events. When a project is selected, a refresh normally ends with one, since its view model is replaced. When nothing is selected and no path is remembered, SettleSelection returns without assigning the property, so a first load raises no event. The order of the projects does not change, because the same OrderByDescending and ThenBy calls feed the list, and adding ToList only gives me the objects to search afterwards.

Tests can run without a synchronization context, where the selection is settled by the time the returned task completes. They should pin down that a refresh of an unchanged folder selects the new entry for the same path, that deleting the project's directory or switching to another root leaves null, and that two refreshes started back to back keep the selection. One more should set SelectedProject to null from a handler of the list's Clear notification, to imitate the binding, and one should deselect between refreshes and check that nothing is selected again.

@@ -3,16 +3,19 @@
  * screen. Setting RootDirectoryPath, from the importing constructor, design mode or the browse
  * command's folder picker, starts Refresh whenever SetBackingField reports a change. Refresh runs
  * on a thread-pool task and, under a lock, clears the list and refills it newest first, so
- * overlapping refreshes never interleave. Selection changes and open requests are passed on to
- * subscribers as events.
+ * overlapping refreshes never interleave. Once the last pending refresh is done, the selection is
+ * matched to the refilled list by project path. Selection changes and open requests are passed on
+ * to subscribers as events.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Composition;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Cognex.Designer.UI.Utils;
@@ -29,6 +32,15 @@
         private readonly ObservableCollection<ProjectDirViewModel> _projectList;
 
         private readonly object _refreshLock = new object();
+
+        // Refreshes that have been requested but have not settled the selection yet.
+        private int _activeRefreshes;
+
+        // The result of the latest refill. The list is never modified once it is assigned here.
+        private volatile List<ProjectDirViewModel> _listedProjects = new List<ProjectDirViewModel>();
+
+        // Path of the selected project. It outlives the view models, which every refresh replaces.
+        private string _selectedPath;
 
         public LocalProjectsProvider()
         {
@@ -119,6 +131,17 @@
             get => _selectedProject;
             set
             {
+                if (value != null)
+                {
+                    _selectedPath = value.FullPath?.OriginalString;
+                }
+                else if (Volatile.Read(ref _activeRefreshes) == 0)
+                {
+                    // During a refresh, a null may only be a bound control reacting to the cleared
+                    // list, so the path is forgotten only when no refresh is pending.
+                    _selectedPath = null;
+                }
+
                 SetBackingField(ref _selectedProject, value);
                 // UpdateSelected runs even when the same project is assigned again, so subscribers
                 // are notified on every assignment.
@@ -133,30 +156,93 @@
 
         public Task Refresh()
         {
+            // Captured on the calling thread, so that selection events are raised there and not on
+            // the pool thread.
+            var context = SynchronizationContext.Current;
+            Interlocked.Increment(ref _activeRefreshes);
+
             return Task.Run(() =>
             {
-                lock (_refreshLock)
-                {
-                // Clearing happens before the null check, so a null root leaves the list empty
-                // rather than stale.
-                ProjectList.Clear();
-
-                if (RootDirectoryPath == null)
-                    return;
-                foreach (var di in ProjectUtilities.GetProjectDirectories(RootDirectoryPath, true).Select(di => new ProjectDirViewModel()
+                try
+                {
+                    lock (_refreshLock)
+                    {
+                        RefillProjectList();
+                    }
+                }
+                finally
+                {
+                    // A failed refresh has cleared the list too, so the selection is settled
+                    // either way. Post does not block, even if the caller waits for the task.
+                    if (context != null)
+                        context.Post(_ => SettleSelection(), null);
+                    else
+                        SettleSelection();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the list and fills it from the current root. Call with _refreshLock held.
+        /// </summary>
+        void RefillProjectList()
+        {
+            // Clearing happens before the null check, so a null root leaves the list empty
+            // rather than stale.
+            ProjectList.Clear();
+            _listedProjects = new List<ProjectDirViewModel>();
+
+            if (RootDirectoryPath == null)
+                return;
+
+            var projects = ProjectUtilities.GetProjectDirectories(RootDirectoryPath, true).Select(di => new ProjectDirViewModel()
                 {
                     ProjectName = di.Name, LastModified = di.LastWriteTime,
                     FullPath = new Uri("file://" + di.FullName),
                         // Mark the project as Read-Only if the project file is marked Read-Only. The open operation must
                         // be explicitly forced by the user if they want to open the project read-write. 
                         IsReadOnly = (new FileInfo(ProjectUtilities.GetProjectName(di.FullName)).IsReadOnly)
-                    }).OrderByDescending(p => p.LastModified).ThenBy(p => p.FullPath.ToString(), StringComparer.Ordinal))
-                {
-                    ProjectList.Add(di);
-
-                }
-                }
-            });
+                    }).OrderByDescending(p => p.LastModified).ThenBy(p => p.FullPath.ToString(), StringComparer.Ordinal).ToList();
+
+            foreach (var project in projects)
+            {
+                ProjectList.Add(project);
+            }
+
+            _listedProjects = projects;
+        }
+
+        /// <summary>
+        /// Points SelectedProject at the listed entry for the remembered path, or at null when
+        /// that project is no longer listed.
+        /// </summary>
+        void SettleSelection()
+        {
+            // The last pending refresh settles the selection for all of them.
+            if (Interlocked.Decrement(ref _activeRefreshes) > 0)
+                return;
+
+            var listed = _listedProjects;
+            var current = SelectedProject;
+
+            // The user may already have picked an entry from the refilled list.
+            if (current != null && listed.Contains(current))
+                return;
+
+            // Compared as strings, because Uri equality ignores everything after a '#'.
+            string path = _selectedPath;
+            var match = path == null
+                ? null
+                : listed.FirstOrDefault(p => string.Equals(p.FullPath.OriginalString, path, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null && current == null)
+            {
+                // Nothing was or becomes selected, so there is no change to announce.
+                _selectedPath = null;
+                return;
+            }
+
+            SelectedProject = match;
         }
     }
 }
